When a GIS definition lists elements of one page in separate places, the display rows for a graphic repeat that page's header. With elements on pages 0, 1, 0, 0, the header of page 0 appears three times, and the last two elements are cut off from the first. A header can also end up below its page's first element, because both rows share a sort key. Each page should have one header, directly above all of its elements, with pages in order of first occurrence. Elements without a page number should stay with the element before them, and definitions whose pages are already contiguous should keep their row order.

The rows for a graphic are a flat list, and apart from the page number that each element row carries, the page structure exists only through the header rows placed among the element rows. A header therefore has to appear once and sit directly above everything that belongs to it. The present lines keep that promise only when the definition stores its elements page by page, with no page of two or more elements coming after a higher page.

The cause is what each element's page is compared with. The loop keeps highestPage, which only moves upward, and looks up a header whenever pageNumber differs from it. That works as a page-change test while numbers rise. Once a higher page has been seen, every element on a lower page differs from highestPage, so each one gets a header of its own, even when its direct neighbour is on the same page.

Take elements A, B, C and D on pages 0, 1, 0 and 0, with both pages present in the page list. Element keys start at 5. Today A gets header 0 at key 5, B gets header 1 at key 6, C gets header 0 again at key 7, and D gets it a third time at key 8. After the sort, header 0 at index 5 moves to the front, and the other two copies stay further down the list.

A shorter case shows that the elements need not even be interleaved. With pages 1, 0, 0 the definition is perfectly contiguous, yet both page 0 elements differ from highestPage 1, so page 0 gets two headers. A consumer that builds one tab per header row would probably show the same tab twice.

The smallest repair is to compare with the previous element's page instead of the highest one. That cures 1, 0, 0, but 0, 1, 0, 0 would still give page 0 two headers, with its elements split around page 1. Remembering which pages already had a header is worse: C and D would then follow header 1 with only their own page number to say that they belong to page 0. The elements themselves have to be brought together by page.

So I walk the element indexes in grouped order instead of counting upward. A small private helper, ElementIndexesByPage, returns every index once, with the indexes of one page next to each other. The loop body keeps using elementIndex as the stored position. That matters because ElementDefaultText and RecordValueAt receive that position, and passing a display position would pair elements with the wrong stored values.

I considered sorting pages by number and decided against it. A definition with page 1 before page 0 currently shows page 1 first, and nothing in this problem calls for changing that. Taking pages in order of first occurrence leaves every contiguous definition in its present order and only moves elements that return to an earlier page.

Elements with no PageNumber need care, since the loop turns them into -1. If -1 were a group of its own, an unpaged element between two page 0 elements would drop behind both. Instead the helper lets such an element inherit the group of the entry before it, so pages 0, none, 0 keep their order. Unpaged elements ahead of any numbered page are collected under -1 and stay in front. Null entries follow the same rule, and the loop still skips them.

The header test then becomes simple. currentPage starts at -1 and takes the page number of each numbered element whose page differs from it, which is also the moment the header lookup runs. An unpaged element neither looks up a header nor changes currentPage, so the next page 0 element in 0, none, 0 still matches. Its row keeps -1 as its own page number; only its position is decided by the group. A page literally numbered -1 never gets a header, which I accept because that value already stands for a missing number.

With the four elements from before, the helper returns indexes 0, 2, 3, 1. Header 0 and A take key 5, C takes 6, D takes 7, and header 1 and B take 8. Each page has one header, and header 0 still moves to the front. For pages 1, 0, 0 the keys are 5, 6 and 7 in stored order, with one header at 5 and one at 6.

There is a second weakness in the same place. A header deliberately shares its key with the element row added right after it, and the list is then ordered with List.Sort, which does not promise to keep equal items in insertion order. Unless the comparer of GISdatainfo breaks that tie itself, which still has to be checked, a longer list can come out with the first element above its header. The index 5 test would then miss the header it means to move.

I could give each header its own key, but that would shift the key of every later row, including for definitions that display correctly today. Enumerable.OrderBy is stable and uses the same default comparer when a row is its own key, so rows with equal keys keep the order in which they were added. Since the header is added first, it stays first. The move to the front remains as it is and can rely on finding the header at index 5.

Apart from the order of rows that share a key, what callers notice is limited to definitions that return to an earlier page or go down in page number: repeated headers disappear, and interleaved elements move up to their page, with sortKey following the new order. The overload that discards the table name returns the same rows, so it changes in the same way. Code that treats sortKey as the element's stored position would be affected for interleaved definitions, but null entries already break that reading. The comments that describe highestPage and the second header have to change too, and the method summary should state the grouping.

A test should pin down pages 0, 1, 0, 0 with one header per page and each value still beside its own element name, which guards the index handling. Pages 1, 0, 0 should give two headers in that order, and 0, none, 0 should keep its stored order with one header. A null entry between two elements should show that stored positions survive grouping. Finally, a definition with several dozen elements should check that every header comes before the first element of its page, since a short list may sort correctly by luck.

@@ -23,6 +23,9 @@
 		/// of any definition's table lists graphicId. Definitions are tried in store order, so if
 		/// records of several tables list the same graphic, the first definition's table wins.
 		/// Within that table the first matching record is used.
+		/// The element rows of one page stay together under a single page header. Pages come in the
+		/// order in which the definition first uses them, and an element without a page number
+		/// stays with the element before it.
 		/// </summary>
 		public List<Brimeto.Solvarix.Core.Model.TypesAndEnums.GISdatainfo> GIS_GISforGraphicfromGisRecord(int graphicId, out string tableName)
 		{
@@ -72,11 +75,11 @@
 												// Without page layout text, pages is empty and no
 												// page header rows are added.
 												List<GISpageinfo> pages = (definition == null) ? new List<GISpageinfo>() : DecodePages(definition);
-												// highestPage starts at -1, the same value given to
-												// an element with no PageNumber. Such elements
-												// therefore trigger no header lookup until a higher
-												// page has been seen.
-												int highestPage = -1;
+												// currentPage is the page whose header was looked up
+												// last. It starts at -1, the same value given to an
+												// element with no PageNumber. Such elements trigger
+												// no header lookup and leave currentPage alone.
+												int currentPage = -1;
 												// Every row added takes the current sortKey. The
 												// five system rows take 0 to 4, so the first
 												// non-null element gets 5.
@@ -105,8 +108,12 @@
 												// sortKey skips null entries. Example: elements [A,
 												// null, B] give A key 5 at index 0 and B key 6 at
 												// index 2.
-												int elementIndex = 0;
-												while (elementIndex < gisDefinition.DefinitionElementModelList.Count)
+												// The indexes come grouped by page, so sortKey
+												// follows the display order while elementIndex stays
+												// the stored position. Example: A on page 0, B on
+												// page 1 and C on page 0 give A key 5 at index 0, C
+												// key 6 at index 2 and B key 7 at index 1.
+												foreach (int elementIndex in ElementIndexesByPage(gisDefinition))
 												{
 													GisDefinitionElementModel gisDefinitionElementModel = gisDefinition.DefinitionElementModelList[elementIndex];
 													if (gisDefinitionElementModel != null)
@@ -115,15 +122,18 @@
 														int pageNumber = gisDefinitionElementModel.PageNumber ?? (-1);
 														// Example: elements on pages 0, 0, 1 get a header
 														// before the first page 0 element and before the
-														// page 1 element. A later element on page 0 differs
-														// from highestPage 1, so it gets a second page 0
-														// header.
-														if (pageNumber != highestPage)
-														{
+														// page 1 element. The elements of a page arrive
+														// together, so no page is looked up twice. An
+														// element without a page number between them does
+														// not interrupt its page.
+														if (pageNumber != -1 && pageNumber != currentPage)
+														{
+															currentPage = pageNumber;
 															bool pageFound = false;
 															// Only the first page whose Number matches adds a
 															// header. The header takes the current sortKey, the
 															// same key as the element row added right after it.
+															// The stable sort below keeps the header first.
 															foreach (GISpageinfo pageInfo in pages)
 															{
 																if (!pageFound && pageNumber == pageInfo.Number)
@@ -137,7 +147,7 @@
 														// subclasses off from their base type through the
 														// negated patterns. An element of a kind not matched
 														// by any branch adds no row, but it still advances
-														// sortKey and highestPage.
+														// sortKey, and a header added for its page stays.
 														if (gisDefinitionElementModel is GisDefinitionBoolElementModel gisDefinitionBoolElementModel)
 														{
 															// Bool rows take the type name from
@@ -215,25 +225,20 @@
 																result.Add(new Brimeto.Solvarix.Core.Model.TypesAndEnums.GISdatainfo(false, IsElementHidden(gisDefinitionStringListElementModel), gisDefinitionStringListElementModel.ReadOnly, gisDefinitionStringListElementModel.Compulsory, gisDefinitionStringListElementModel.Name, gisDefinitionStringListElementModel.LabelName, gisDefinitionStringListElementModel.SystemType.FullName, gisDefinitionStringListElementModel.ExtendedType, ElementDisplayFormat(gisDefinitionStringListElementModel), ElementRank(gisDefinitionStringListElementModel), pageNumber, ElementDefaultText(gisDefinition, gisDefinitionStringListElementModel, elementIndex), RecordValueAt(item, elementIndex), SelectionList(gisDefinitionStringListElementModel), sortKey));
 															}
 														}
-														// highestPage only moves upward. An element on a lower page
-														// than one already seen is still compared against
-														// the higher number.
-														if (pageNumber > highestPage)
-														{
-															highestPage = pageNumber;
-														}
 														// The key advances once for every non-null element,
 														// whether or not a row was added. RecordValueAt(item, elementIndex) is
 														// still given the element's own index, which counts
-														// null entries.
+														// null entries and ignores the grouping by page.
 														sortKey++;
 													}
-													elementIndex++;
 												}
-												// Sort uses GISdatainfo's default comparer. The
+												// OrderBy uses GISdatainfo's default comparer. The
 												// sortKey given to each row is the only ordering
-												// value this method supplies.
-												result.Sort();
+												// value this method supplies. A page header shares
+												// its key with the first element of its page, so the
+												// sort has to be stable to keep the header above that
+												// element; List.Sort does not guarantee this.
+												result = result.OrderBy((Brimeto.Solvarix.Core.Model.TypesAndEnums.GISdatainfo row) => row).ToList();
 												// After sorting, index 5 is the first row after the
 												// five system rows. If it is a page header, it is
 												// moved to the front so the list opens with the
@@ -269,5 +274,39 @@
 			// In the last case result keeps whatever rows were added before the exceptions.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns every index of the definition's element list exactly once, grouped by page.
+		/// Pages come in the order in which they first occur, and the elements of one page keep
+		/// their stored order. An element without a PageNumber, like a null entry, stays with the
+		/// page of the entry before it. Example: pages 0, 1, none, 0 give the indexes 0, 3, 1, 2.
+		/// </summary>
+		private static List<int> ElementIndexesByPage(GisDefinitionModel gisDefinition)
+		{
+			// pageOrder holds the pages by first occurrence, indexesByPage the elements of each.
+			List<int> pageOrder = new List<int>();
+			Dictionary<int, List<int>> indexesByPage = new Dictionary<int, List<int>>();
+			// Entries ahead of the first numbered page are collected under -1. That group is then
+			// the first one, so they stay in front of all pages.
+			int groupPage = -1;
+			for (int index = 0; index < gisDefinition.DefinitionElementModelList.Count; index++)
+			{
+				GisDefinitionElementModel element = gisDefinition.DefinitionElementModelList[index];
+				groupPage = element?.PageNumber ?? groupPage;
+				if (!indexesByPage.TryGetValue(groupPage, out List<int> pageIndexes))
+				{
+					pageIndexes = new List<int>();
+					indexesByPage.Add(groupPage, pageIndexes);
+					pageOrder.Add(groupPage);
+				}
+				pageIndexes.Add(index);
+			}
+			List<int> elementIndexes = new List<int>();
+			foreach (int page in pageOrder)
+			{
+				elementIndexes.AddRange(indexesByPage[page]);
+			}
+			return elementIndexes;
+		}
 	}
 }
